The session's level cap does not respect what the player has actually solved. A task solved only after learning repetitions counts as solved, although the same success is not allowed to raise the level. A drop of several levels can also set the cap below a level the player has already solved, so they can never get back to it. The cap should never fall below the highest level solved without repetitions.

UpdateIngameLevel keeps two pieces of state. highestSolvedLevel records the highest level at which a task succeeded. maxLevel caps later rises once the player falls from a level above that mark. The rule only makes sense if "solved" means the player has mastered the level. Today the mark moves on any `gameResult.Success`, including a success that needed learning repetitions. A few lines further down, `gameResult.NumRepeats > 0` cancels the rise for exactly that result. So the method treats the same result as mastered for the cap and as not good enough for a rise. Take a player at level 4 who succeeds there only with repetitions. highestSolvedLevel becomes 4 and the level stays at 4. If they then fail and drop to 3, the check `myCurrentLevel > this.highestSolvedLevel` is false, so no cap is set, even though they never solved 4 on their own.

The second flaw is in the cap assignment, `maxLevel = newGameLevel`. The comment's example, 3 solved and a drop from 5 to 4, works because the drop is a single step. Nothing guarantees that ComputeNextInGameLevel moves only one step, though. With 3 solved and a drop from 5 to 2, maxLevel becomes 2. After that the player is held at 2 for the rest of the session, although they had cleanly solved 3. The cap is meant to block rises into levels that were never mastered, not to push the player under one they have mastered.

Both fixes concern what counts as solved for the cap, so I keep them in the same method. I derive a local flag that is true only for a success with no repeats, and I use it for the highestSolvedLevel update. I leave the rise-cancellation line as it is. It tests NumRepeats alone, and rewriting it in terms of the new flag would change its behaviour on failures, which this task does not ask for. For the cap I take the larger of newGameLevel and highestSolvedLevel. There is no `using System;`, so I write it as a conditional expression rather than pulling in Math.Max for one call. Only the cap moves: newGameLevel is still applied, so the drop to 2 itself still happens and the player can climb back to 3 but no higher.

Examples under the new lines. With 3 solved cleanly, a drop from 5 to 2 sets maxLevel to 3 instead of 2. With 3 solved and a drop from 5 to 4, maxLevel is still 4. For a player at 4 with a success that needed repeats and highestSolvedLevel at 3, the mark stays at 3. A later drop from 4 to 3 now sets maxLevel to 3, where before no cap was set. When nothing has been solved, highestSolvedLevel is 0 and the cap equals newGameLevel as today.

I also document highestSolvedLevel the same way maxLevel is documented, and I extend the comment on the cap so it stays true. Tests should pin these cases down: the multi-step drop, the single-step drop, a success with repeats that must not move the mark, and a clean success that must. Behaviour with auto level adjustment off is untouched, because the method still returns before any of this runs.

@@ -28,6 +28,10 @@
 		GameResultCollection gameResultCollection;	
 		FmGameLevel gameLevel;
 		GameConfig config;
+		/// <summary>
+		/// Highest level at which a task was solved without learning repetitions; 0 until one is.
+		/// Dropping from a level above it sets maxLevel, which never goes below it.
+		/// </summary>
 		int highestSolvedLevel = 0;
 		int numTasksToSolve = 0;
 		int numCreatedTasks = 0;
@@ -87,7 +91,10 @@
 				return;
 			int myCurrentLevel = gameLevel.CurrentLevel.Level;
 
-			if (gameResult.Success && this.highestSolvedLevel < myCurrentLevel)
+			// Only a task solved without learning repetitions counts as solved here, matching the
+			// rule below that refuses a rise after repetitions.
+			bool solvedWithoutRepeats = gameResult.Success && gameResult.NumRepeats == 0;
+			if (solvedWithoutRepeats && this.highestSolvedLevel < myCurrentLevel)
 				this.highestSolvedLevel = myCurrentLevel;
 			
 			
@@ -98,9 +105,10 @@
 			if (newGameLevel > myCurrentLevel && gameResult.NumRepeats > 0)
 				newGameLevel = myCurrentLevel;
 			// Falling from a level above any level solved caps later rises; with 3 solved, a drop
-			// from 5 to 4 sets maxLevel to 4.
+			// from 5 to 4 sets maxLevel to 4. The cap never falls below the highest level solved,
+			// so with 3 solved a drop from 5 to 2 still sets maxLevel to 3.
 			if (newGameLevel < myCurrentLevel && myCurrentLevel > this.highestSolvedLevel)
-				maxLevel = newGameLevel;
+				maxLevel = newGameLevel > this.highestSolvedLevel ? newGameLevel : this.highestSolvedLevel;
 			if (newGameLevel > this.maxLevel)
 				newGameLevel = this.maxLevel;
 
